A stillness mark today appears at full size and strength on every slowed target in the first tick that sees it, even while the expanding ring is still close to the player. When a target dies or stops being slowed early, its mark vanishes in a single tick; only a slow that runs out its time gets a fade. The effect therefore looks disconnected from the ring and flickers in a fight. Marks should open on targets as the ring reaches them, and dissolve briefly in place when they end early. Callers, the limit on live marks and the ring itself should stay as they are.

Tick does two things that should look related but are not. It advances the ground ring, which grows from 0.8 to 25 units over 1.8 s, and it keeps a circle and rune over each entry in targets. The mark loop never looks at the ring. Any target that passes its checks and fits under the limit of 48 gets a mark at once, so a creature near the rim is marked while the ring is still at the player's feet.

The other end of a mark's life is just as abrupt. The stale pass collects characters that are gone, dead, missing from targets or past their end time, and the following loop destroys each root immediately. The half-second fade comes from remaining, which is computed from the target's end time, so it only helps a slow that runs its full course. A creature killed with five seconds left drops its mark from whatever opacity it had to nothing.

Both halves have one cause: a mark has no life of its own. The Mark class holds a Root and two LineRenderers, and everything else is recomputed from the target's end time. There is nowhere to record when it was created, or how it looked when its target went away. I want to give the mark that small amount of state and let it drive an opening and a closing, with the end-time fade still in the middle.

For the opening, the ring is the natural trigger. I take the radius formula out of UpdatePulse into PulseRadius, so the drawn ring and the test for whether a target has been reached cannot drift apart. Tick computes the front from the current age, and a target without a mark waits while its distance from origin exceeds that front. The alternative is to stamp a reveal time on each target in advance, but targets move and the dictionary belongs to the caller, so comparing the live position is simpler and needs nothing new from outside.

I measure the distance on the ground plane only. The ring is drawn by direction and radius in x and z, with height taken from the terrain, so including height would make a target on a slope wait after the ring has visibly passed under it. Comparing squares avoids a root per target, and it also lets the front be positive infinity when no ring is running: infinity squared is still infinity, so every target counts as reached.

That infinity matters for two cases. Targets that enter the dictionary after the ring is finished should be marked immediately, as they are now. A target more than 25 units out is never touched by the ring, but it is still slowed, so it must not go unmarked for good. When age reaches 1.8 s the ring is dropped and the front stays at infinity, so the longest any target waits for the ring is 1.8 s. A slow that ends before the ring arrives gets no mark at all, which seems right for something that is already over.

Take a target 10 units from the origin with plenty of time left. Under the present lines, a tick at age 0.1 s creates its mark with remaining at 1 and an opacity between 0.5 and 1. Under the new lines the front at that age is about 2.1 units, so the target waits. At age 0.7 s the front is about 10.2, so the mark is created with zero opacity and 0.55 of its width. An eighth of a second later it is half risen: 0.775 of its width and half the opacity it would otherwise have.

For the closing, a stale mark moves out of the marks dictionary into a separate list. I prefer that to leaving it in the dictionary with a flag. The dictionary is keyed by Character, and the character may already be destroyed or may be slowed again; a flagged entry would block a fresh mark and complicate the stale test. In the list, the mark no longer needs its character. It stays where its root last stood, which suits a seal on the ground, even if the creature is alive and walks off.

The dissolve has to start from what was last on screen. If it restarted from full strength, a mark killed in the dim half of its sine cycle would flash brighter. So Tick stores the opacity and spread it draws, and the fade scales from those. If the last drawn opacity is 0.8 at full width, the present code shows nothing on the tick that finds the target dead. The new code still draws 0.8 on that tick, 0.4 at 1.15 times the width after 0.175 s, and destroys the root at 0.35 s.

Normal expiry should not gain a second visible fade. By then remaining has brought the opacity close to zero, so a mark below 0.05 is destroyed outright as today. On a slow frame the last drawn value may be higher, say 0.15, and then the short dissolve covers what would otherwise be a small pop. No special case is needed, because the decision rests on how the mark looked and not on why it ended.

The limit of 48 needs care. Counting dissolving marks against it would make live targets wait on decoration, so only live marks count, as now. The dissolving list gets the same bound, and once it is full further marks are destroyed at once, which keeps a mass kill from piling up renderers. One visible side effect is that when more than 48 targets are slowed while the ring runs, those it reaches first take the places, instead of whichever the dictionary lists first.

The early exits have to know about the new list. Tick returns when there are no targets, no ring and no marks; left alone, that test would strand a dissolving mark as soon as the last target died. The disabled path has the same gap, since it only clears when marks or ring renderers exist. I put the question of whether anything is showing in one place, Showing, and use it for both. Clear must destroy the dissolving roots too, because the disabled path and the exception handler in Tick both rely on it to remove everything.

Callers keep the same Tick signature. The relic code passes its dictionary of slowed characters and a player that serves as the enabled flag, and neither changes meaning. The dissolve does need Tick to go on being called once the dictionary is empty. The present code already depends on that to clean up stale marks and finish the ring, so the caller probably does it every frame, but that is worth confirming. If the same character is slowed again during the dissolve, the old mark finishes fading while a new one opens, an overlap of at most 0.35 s.

A test should pin the timing rather than the colours. With a ring running, a target 10 units away has no mark at age 0.1 s and has one at 0.7 s, while a target at 30 units gets one only when the ring ends. With no ring, a mark is created on the first tick. A target removed early leaves its root alive for 0.35 s and then gone, even when targets is empty. A disabled tick during that time removes it at once.

@@ -1,7 +1,9 @@
 /*
  * Draws the RELIC_SLOW stillness effect. Begin spawns a ground ring that expands from the player.
  * Tick is called with each slowed character's end time; it advances that ring and keeps a
- * circle-and-rune mark over each live target. The material, the ring renderers and the marks live
+ * circle-and-rune mark over each live target. While the ring runs, a mark opens only once the ring
+ * has reached its target. A mark whose target dies or leaves early dissolves where it stood.
+ * The material, the ring renderers and the marks live
  * in static fields shared by every call. Ready creates the material on first use, and it refuses
  * on headless sessions or after a failure. An exception inside Tick tears everything down and sets
  * the failed flag, which only Shutdown resets.
@@ -18,8 +20,23 @@
         /// Root is the only object moved each frame. Circle and Rune are local-space children, so
         /// their fixed point shapes follow it.
         /// </summary>
-        private sealed class Mark { internal GameObject Root; internal LineRenderer Circle, Rune; }
+        private sealed class Mark
+        {
+            internal GameObject Root; internal LineRenderer Circle, Rune;
+            /// <summary>Unscaled times at which the mark was created and at which it lost its target.</summary>
+            internal float Born, Released;
+            /// <summary>
+            /// Opacity and width last drawn over a live target. A released mark fades from these, so
+            /// it never jumps back to full strength.
+            /// </summary>
+            internal float Opacity, Spread;
+        }
         private static readonly Dictionary<Character, Mark> marks = new Dictionary<Character, Mark>();
+        /// <summary>
+        /// Marks that have lost their target and are dissolving in place. They no longer refer to a
+        /// character, so the same character can be marked again meanwhile.
+        /// </summary>
+        private static readonly List<Mark> leaving = new List<Mark>();
         /// <summary>
         /// Reused scratch list, so marks are removed only after the dictionary enumeration in Tick
         /// has finished.
@@ -38,6 +55,10 @@
         /// </summary>
         private static bool failed;
         private const int Segments = 72;
+        /// <summary>Limit for the live marks, and separately for the dissolving ones.</summary>
+        private const int MaxMarks = 48;
+        /// <summary>Durations in unscaled seconds: the ring, a mark opening, a mark dissolving.</summary>
+        private const float PulseSeconds = 1.8f, RiseSeconds = .25f, LeaveSeconds = .35f;
 
         private static bool Ready()
         {
@@ -88,12 +109,31 @@
             catch (System.Exception e) { Debug.LogWarning("[Jormungandr/Relics] RELIC_SLOW pulse: " + e.Message); DropPulse(); }
         }
 
+        /// <summary>
+        /// The ring grows from 0.8 to 25 over PulseSeconds. Drawing and the reveal of marks share
+        /// this radius, so they stay in step.
+        /// </summary>
+        private static float PulseRadius(float age)
+        {
+            return Mathf.Lerp(.8f, 25f, Mathf.Clamp01(age / PulseSeconds));
+        }
+
+        /// <summary>
+        /// True when the ring front has passed the position. Height is ignored because the ring
+        /// follows the ground. An infinite front reaches everything.
+        /// </summary>
+        private static bool Reached(Vector3 position, float front)
+        {
+            float dx = position.x - origin.x, dz = position.z - origin.z;
+            return dx * dx + dz * dz <= front * front;
+        }
+
         private static void UpdatePulse(float age)
         {
-            // The ring grows from 0.8 to 25 over 1.8 s. The fade stays at 1 until t reaches 0.75,
-            // then falls linearly: at age 1.575 s, t is 0.875 and fade is 0.5.
-            float t = Mathf.Clamp01(age / 1.8f);
-            float radius = Mathf.Lerp(.8f, 25f, t);
+            // The fade stays at 1 until t reaches 0.75, then falls linearly: at age 1.575 s, t is
+            // 0.875 and fade is 0.5.
+            float t = Mathf.Clamp01(age / PulseSeconds);
+            float radius = PulseRadius(age);
             float fade = Mathf.Clamp01((1 - t) * 4f);
             ZoneSystem zone = ZoneSystem.instance;
             for (int i = 0; i < Segments; i++)
@@ -112,11 +152,11 @@
             edge.startColor = edge.endColor = new Color(.78f, .96f, 1.0f, fade);
         }
 
-        private static Mark Create(Character c)
+        private static Mark Create(Character c, float now)
         {
             // Root is created before the try block, so the catch can destroy it before rethrowing.
             // Tick's catch then clears the rest.
-            Mark m = new Mark { Root = new GameObject("Stillness target rune") };
+            Mark m = new Mark { Root = new GameObject("Stillness target rune"), Born = now };
             try
             {
                 m.Root.transform.position = c.transform.position;
@@ -131,31 +171,79 @@
             catch { Object.Destroy(m.Root); throw; }
         }
 
-        /// <summary>Targets carry their end time. Entries disappear by expiry/death even without render callbacks.</summary>
+        /// <summary>Turns, widens and colours one mark for this frame.</summary>
+        private static void Draw(Mark m, float now, float spread, float opacity)
+        {
+            // The rune spins 45° per second of unscaled time.
+            m.Rune.transform.localRotation = Quaternion.Euler(0, now * 45f, 0);
+            // Only the ground plane is scaled, so the seal and the rune keep their heights.
+            m.Root.transform.localScale = new Vector3(spread, 1f, spread);
+            m.Circle.startColor = m.Circle.endColor = new Color(.18f, .65f, 1.0f, opacity);
+            m.Rune.startColor = m.Rune.endColor = new Color(.67f, .94f, 1.0f, opacity);
+        }
+
+        /// <summary>Hands a mark that has lost its target over to the dissolving list.</summary>
+        private static void Release(Mark m, float now)
+        {
+            if (!m.Root) return;
+            // A slow that ran its full time has already faded the mark to almost nothing, so there
+            // is nothing left to dissolve. A full list drops the mark at once.
+            if (m.Opacity < .05f || leaving.Count >= MaxMarks) { Object.Destroy(m.Root); return; }
+            m.Released = now; leaving.Add(m);
+        }
+
+        /// <summary>Advances the dissolving marks and destroys those that have finished.</summary>
+        private static void FadeLeaving(float now)
+        {
+            // Runs backwards, so that removing a mark does not skip the next one.
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                Mark m = leaving[i];
+                float t = (now - m.Released) / LeaveSeconds;
+                if (!m.Root || t >= 1f) { if (m.Root) Object.Destroy(m.Root); leaving.RemoveAt(i); continue; }
+                // The mark opens by up to 30% while it clears.
+                Draw(m, now, m.Spread * Mathf.Lerp(1f, 1.3f, t), m.Opacity * (1f - t));
+            }
+        }
+
+        /// <summary>True while a ring, a live mark or a dissolving mark exists.</summary>
+        private static bool Showing()
+        {
+            return marks.Count != 0 || leaving.Count != 0 || pulse || edge;
+        }
+
+        /// <summary>Targets carry their end time. Entries end by expiry/death even without render callbacks.</summary>
         internal static void Tick(Dictionary<Character, float> targets, bool enabled)
         {
             // When disabled, Clear runs only if something exists, so repeated disabled ticks do
             // nothing.
-            if (!enabled) { if (marks.Count != 0 || pulse || edge) Clear(); return; }
+            if (!enabled) { if (Showing()) Clear(); return; }
             // Returns before Ready so that no material is created while there is nothing to show.
-            if (targets.Count == 0 && !pulse && !edge && marks.Count == 0) return;
+            if (targets.Count == 0 && !Showing()) return;
             try
             {
                 if (!Ready()) return;
                 float now = Time.unscaledTime;
+                // Without a running ring nothing has to wait, so the front is infinitely far out.
+                float front = float.PositiveInfinity;
                 if (pulse && edge)
                 {
                     float age = now - started;
-                    // After 1.8 s the ring is destroyed. Before that it is reshaped at most every
-                    // 0.045 s.
-                    if (age >= 1.8f) DropPulse();
-                    else if (now >= nextPulse) { UpdatePulse(age); nextPulse = now + .045f; }
+                    // After PulseSeconds the ring is destroyed, which also reveals targets it never
+                    // reached. Before that it is reshaped at most every 0.045 s.
+                    if (age >= PulseSeconds) DropPulse();
+                    else
+                    {
+                        front = PulseRadius(age);
+                        if (now >= nextPulse) { UpdatePulse(age); nextPulse = now + .045f; }
+                    }
                 }
                 stale.Clear();
                 // A mark is stale when its character is destroyed or dead, has left the targets,
                 // or has passed its end time.
                 foreach (KeyValuePair<Character, Mark> kv in marks) { float end; if (!kv.Key || kv.Key.IsDead() || !targets.TryGetValue(kv.Key, out end) || end <= now) stale.Add(kv.Key); }
-                foreach (Character c in stale) { if (marks[c].Root) Object.Destroy(marks[c].Root); marks.Remove(c); }
+                foreach (Character c in stale) { Release(marks[c], now); marks.Remove(c); }
+                FadeLeaving(now);
                 stale.Clear();
                 foreach (KeyValuePair<Character, float> kv in targets)
                 {
@@ -163,22 +251,25 @@
                     Mark m;
                     if (!marks.TryGetValue(c, out m))
                     {
-                        // New marks are capped at 48. Extra targets are skipped until earlier
-                        // marks expire.
-                        if (marks.Count >= 48) continue;
-                        m = Create(c); marks.Add(c, m);
+                        // New marks are capped at MaxMarks. Extra targets are skipped until earlier
+                        // marks expire. Dissolving marks do not count.
+                        if (marks.Count >= MaxMarks) continue;
+                        // A target beyond the ring front waits. Once marked, it stays marked even
+                        // if it outruns the ring.
+                        if (!Reached(c.transform.position, front)) continue;
+                        m = Create(c, now); marks.Add(c, m);
                     }
                     if (!m.Root) continue;
                     m.Root.transform.position = c.transform.position;
-                    // The rune spins 45° per second of unscaled time.
-                    m.Rune.transform.localRotation = Quaternion.Euler(0, now * 45f, 0);
                     // The last half second fades the mark: with 0.25 s left, remaining is 0.5.
                     float remaining = Mathf.Clamp01((kv.Value - now) * 2f);
                     // The sine term swings opacity between 0.5 and 1.0 of remaining, about every
                     // 1.57 s.
                     float pulseOpacity = remaining * (.75f + .25f * Mathf.Sin(now * 4f));
-                    m.Circle.startColor = m.Circle.endColor = new Color(.18f, .65f, 1.0f, pulseOpacity);
-                    m.Rune.startColor = m.Rune.endColor = new Color(.67f, .94f, 1.0f, pulseOpacity);
+                    // A new mark opens from 0.55 of its width and from clear over RiseSeconds.
+                    float rise = Mathf.Clamp01((now - m.Born) / RiseSeconds);
+                    m.Spread = Mathf.Lerp(.55f, 1f, rise); m.Opacity = rise * pulseOpacity;
+                    Draw(m, now, m.Spread, m.Opacity);
                 }
             }
             catch (System.Exception e) { Debug.LogWarning("[Jormungandr/Relics] RELIC_SLOW visual: " + e.Message); Clear(); failed = true; }
@@ -188,7 +279,8 @@
         {
             DropPulse();
             foreach (KeyValuePair<Character, Mark> kv in marks) if (kv.Value.Root) Object.Destroy(kv.Value.Root);
-            marks.Clear(); stale.Clear();
+            foreach (Mark m in leaving) if (m.Root) Object.Destroy(m.Root);
+            marks.Clear(); leaving.Clear(); stale.Clear();
         }
 
         internal static void Shutdown()
